Each load-case test here moves the shared static inputs away from their defaults and relies on the constructor's call to Inputs.Defaults() to put them back. Nothing checks that the reset really restores the vent count, vehicle type, road level and ground-water level. The tests also only step inputs forward, so nobody confirms that setting an input back to its default value brings the original results back. The checks should cover both directions and the reset itself, so that a stale value left over from one test cannot quietly change the numbers another test expects.

The tests read static values that are recomputed from the current inputs each time they are read. That is why a single test can set HydDesign.NoOfVents, LiveLoad.Lorry, RoadSection.RoadLevel or Soil.GroundWaterLevel and then check the next case straight away. The header comment says the constructor's Inputs.Defaults() call stops those changes from reaching the next test. The whole class depends on that claim: every test begins by asserting default results, such as -0.941 for the first moment, 2.105 for F2 and 1.096 for e1, and xUnit does not fix the order in which tests run. No test checks the claim. If Defaults stopped resetting one of these inputs, the failure would show up in whichever test happened to run next, and it would look like a wrong load value rather than a missing reset.

The second gap is that every test only moves inputs forward. The wheel-load test goes from lorry to car and from road level 7 to 8. The wet-earth test raises the ground-water level from the default to 6 and then lowers it to 5. None of them returns an input to where it began. If a derived value kept a state from an earlier read, for example interference that stays on once the cover is deep enough, a forward-only sequence would not notice. Setting the input back and checking that the first values return would catch it.

I want to keep this inside the tests and not add anything to the program. The simplest form is to end each existing test by putting its input back to the default and repeating its opening checks. Then I add one test that moves all four inputs and asserts the default results after calling Inputs.Defaults() directly. One option would be a helper that snapshots the inputs, but that would mean knowing every field Defaults touches. Checking the derived results the other tests depend on is more direct and covers exactly what matters.

The default input values follow from the worked numbers in the comments. The cover is d = 7 - 5.6 = 1.4, and setting RoadLevel to 8 gives 2.4, so the default road level is 7. The water head is h = 7 - 5.5 = 1.5, and setting GroundWaterLevel to 6 gives h = 1, so the default ground-water level is 5.5. The default vent count gives six values per row, and the test comment says that is two vents. Lorry starts out true, because the test has to set it false to get the car case.

In the first test, after the one-vent checks, I set NoOfVents back to 2. I then expect six-value rows in both Moments() and Normals() again and moments[0][0] back at -0.941, which is -(4.172×2.85²/12)/3. At present the test ends on one vent and never reads the two-vent tables again. In the wheel-load test the state at the end is lorry with road level 8, which gives F2 = 0.625 with interference. Setting RoadLevel back to 7 should give a cover of 1.4 again, so InterferenceExist should be false and F2 should be 6/((0.5+1.4)×(0.1+1.4)) = 6/2.85 = 2.105. In the wet-earth test the state at the end is level 5 with Below, h2 = 2.475 and e1 = 1.958. Setting the level back to 5.5 should give On, h_ = 0 and e1 = 1.096.

For the new reset test I have to be careful about which changed values I assert, because I only have worked numbers for the combinations the existing tests reach. A car with road level 8 and every other input at its default is exactly the wheel-load test's state, so I set those two first and assert F2 = 2.182. Next I set NoOfVents to 1 and assert four-value rows. According to the first test's comment, row length depends only on the vent count. I set GroundWaterLevel to 5 but do not assert Below at that point. The wet-earth comment gives h1 = 1.4 + 0.45/2, and 1.4 is the cover, so with road level 8 both h and h1 would differ from the worked case. Any location I asserted there would be a guess.

After Inputs.Defaults() the test asserts six-value rows, moments[0][0] = -0.941, no interference, F2 = 2.105, location On and e1 = 1.096. Those are the opening values of the three other tests. If any of the four inputs is not reset, one of them should change: the vent count changes the row length, the lorry flag and the road level change F2, and the ground-water level changes the location and e1.

This is only valid if Defaults really covers all four inputs, which the existing tests already assume. The reset test puts that assumption in writing instead of leaving it implicit. The header comment also needs updating, because it currently describes tests that only step forward and a reset that nothing verifies. I will add a sentence saying that each test steps its input back and that one test checks the reset. No existing assertion is loosened or removed. The new assertions come after the existing ones or in a new method, so the forward checks still run in the same order.

Examples. At present the wheel-load test finishes at F2 = 0.625 and never reads the road-level-7 case again. With the step back it expects 2.105 and no interference once more. At present the wet-earth test finishes with e1 = 1.958. After resetting the level to 5.5 it expects 1.096 with h_ = 0, which are the same numbers as its first block.

@@ -2,7 +2,8 @@
  * Checks the load-case tables and the live-load and wet-earth-pressure values against numbers
  * worked by hand. The static values reflect each input change when they are read again, so one
  * test can step through several cases in order. The constructor's reset keeps those changes from
- * carrying into the next test.
+ * carrying into the next test. Each test also steps its input back to the default and checks that
+ * the first values return, and one test checks that the reset itself undoes every input change.
  */
 using IrrigationDesign.Classes;
 using IrrigationDesign.Classes.Design;
@@ -18,6 +19,27 @@
         public LoadCaseTests()
         {
             Inputs.Defaults();
+        }
+
+        [Fact]
+        public void DefaultsUndoEveryInputTheOtherTestsChange()
+        {
+            // Car at road level 8 is the interference case worked below: F2 = 6×10/27.5.
+            LiveLoad.Lorry = false;
+            RoadSection.RoadLevel = 8;
+            Assert.Equal(2.182, LiveLoad.F2);
+            HydDesign.NoOfVents = 1;
+            Assert.All(FormTables.Moments(), row => Assert.Equal(4, row.Length));
+            Soil.GroundWaterLevel = 5;
+
+            // The reset brings back the values every other test starts from.
+            Inputs.Defaults();
+            Assert.All(FormTables.Moments(), row => Assert.Equal(6, row.Length));
+            Assert.Equal(-0.941, FormTables.Moments()[0][0]);
+            Assert.False(LiveLoad.InterferenceExist);
+            Assert.Equal(2.105, LiveLoad.F2);
+            Assert.Equal(WetEarthPressure.LocationOfGWT.On, WetEarthPressure.locationOfGwt);
+            Assert.Equal(1.096, WetEarthPressure.e1);
         }
 
         [Fact]
@@ -39,6 +61,12 @@
             // xUnit compares the two arrays element by element, so for one vent the second
             // normal-force row must equal LiveLoad.NormalOneVent() exactly.
             Assert.Equal(LiveLoad.NormalOneVent(), FormTables.Normals()[1]);
+
+            // Back to two vents: six values a row and the first moment as before.
+            HydDesign.NoOfVents = 2;
+            Assert.All(FormTables.Moments(), row => Assert.Equal(6, row.Length));
+            Assert.All(FormTables.Normals(), row => Assert.Equal(6, row.Length));
+            Assert.Equal(-0.941, FormTables.Moments()[0][0]);
         }
 
         [Fact]
@@ -59,6 +87,11 @@
             // Lorry: 2×2.9 - 1 = 4.8 by 2×2.5 - 1 = 4, F2 = 2×6/19.2.
             LiveLoad.Lorry = true;
             Assert.Equal(0.625, LiveLoad.F2);
+
+            // Back to d = 1.4: the interference goes away and the lorry gives 6/2.85 again.
+            RoadSection.RoadLevel = 7;
+            Assert.False(LiveLoad.InterferenceExist);
+            Assert.Equal(2.105, LiveLoad.F2);
         }
 
         [Fact]
@@ -80,6 +113,12 @@
             Assert.Equal(WetEarthPressure.LocationOfGWT.Below, WetEarthPressure.locationOfGwt);
             Assert.Equal(2.475, WetEarthPressure.h2);
             Assert.Equal(1.958, WetEarthPressure.e1);
+
+            // Back to h = 7 - 5.5 = 1.5: no water head and the first e1 again.
+            Soil.GroundWaterLevel = 5.5;
+            Assert.Equal(WetEarthPressure.LocationOfGWT.On, WetEarthPressure.locationOfGwt);
+            Assert.Equal(0, WetEarthPressure.h_);
+            Assert.Equal(1.096, WetEarthPressure.e1);
         }
     }
 }
